The tab badge can only appear with a positive count, so a tab that has something new but no known number cannot signal it. Let callers show the badge as a small dot without a number, while count badges keep looking as they do today.

The badge starts with its visibility set to Gone, and the class description says it only becomes visible for a positive integer count. UpdateText is the one input that decides what is shown. A caller that knows there is unread content but has no number must therefore invent a count or show nothing.

I want a separate public method, ShowDot, rather than a special string passed to UpdateText. Text that is not a positive count means "hide" today, and callers may rely on that, so giving one such value a new meaning would be fragile. ShowDot empties _text, makes the view visible and invalidates it. An empty _text is enough to mark the dot state: the rounded rectangle condition in OnDraw already requires non-empty text equal to LotsOfItemsText, so a dot falls through to the circle. No extra flag is needed that could drift out of step with the text.

A blank circle at full size would look like a badge whose number failed to load, so OnDraw halves the radius when there is no text. In a 41 by 41 view the radius is 20 at present whatever the text is. With the new lines "7" still gets 20, while the dot gets 10. The halving is integer division too, so a view only 2 or 3 pixels across would end up with radius 0, which is not a realistic badge size. A hidden badge is not drawn, so the smaller radius matters only once the dot is requested.

BottomViewTab creates the badge and adds it as a child view, and both steps work as before; it probably needs its own small addition later to ask for the dot. The two comments that tie visibility to a positive count alone have to mention the dot as well. A test should pin down that ShowDot makes a new badge visible, that a following UpdateText("7") brings back the full-size circle with its number, and that UpdateText("0") after a dot hides the badge.

@@ -2,9 +2,9 @@
  * Draws a count badge as a native Android view: a filled circle, or a rounded rectangle when the
  * text is "99+", with the count centred on top. Colours, typeface and text size come from
  * Styles.TabBarBadge, and the typeface is resolved through the IFontManager in the MAUI context's
- * services. The paints are built once in the constructor. After that, UpdateText decides what is
- * shown, and OnDraw renders it. The view starts hidden and only becomes visible for a positive
- * integer count.
+ * services. The paints are built once in the constructor. After that, UpdateText and ShowDot decide
+ * what is shown, and OnDraw renders it. The view starts hidden and only becomes visible for a
+ * positive integer count or as a small dot without a number.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,7 +40,8 @@
     public Badge(IMauiContext mauiContext) : base(mauiContext.Context)
     {
         _mauiContext = mauiContext;
-        // Starts hidden so nothing appears until UpdateText receives a positive count.
+        // Starts hidden so nothing appears until UpdateText receives a positive count or ShowDot
+        // is called.
         Visibility = ViewStates.Gone;
         Initialize();
     }
@@ -88,12 +89,26 @@
         Invalidate();
     }
 
+    // Shows a small dot without a number, for new content whose count is unknown. The next
+    // UpdateText call replaces it, e.g. "7" shows the count and "0" hides the badge.
+    public void ShowDot()
+    {
+        _text = string.Empty;
+        Visibility = ViewStates.Visible;
+        Invalidate();
+    }
+
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
 
         // Integer division, e.g. a 41 by 41 view gives a radius of 20.
         var radius = Math.Min(Width, Height) / 2;
+        // Without text the badge is a dot of half that radius, e.g. 10 instead of 20.
+        if (string.IsNullOrEmpty(_text))
+        {
+            radius /= 2;
+        }
         
         // Draw the circle (filled)
         if (!string.IsNullOrEmpty(_text) && _text.Equals(LotsOfItemsText))
